The news ticker treats whatever it downloads as one string. When the news file holds several lines, which is the natural way to write a list of updates, the ticker draws them all at once. The extra lines land below the 25-pixel bar at the bottom of the screen and are cut off, and the wrap point is set by the widest line. Each line should scroll along the bar on its own, one after another, and start again from the first after the last. Blank lines should be skipped. The stored news text must stay exactly as it is read today.

Today `start` downloads the news file and reads it whole with `ReadToEnd`. It passes the result through `HLP_func.delete_pl` and keeps it in `news`. `update` and `draw` then use that single string. `draw` hands it to `SpriteBatch.DrawString` at `poz`. `update` moves `poz.X` left by one pixel per call and measures `news` with `Menu.button_font.MeasureString(news).X` to decide when the text has fully left the screen. Nothing in between looks at line breaks.

That is the cause of the problem. `DrawString` renders embedded newlines as extra rows, each one font line lower. `poz.Y` is pinned to `Game1.rozmiar_ekranu.Y - 25`, and the bar is `pasek`, 25 pixels high at the same Y. So the first row sits in the bar, and every row after it starts at or past the bottom edge of the screen. `MeasureString` of a multi-line string returns the width of its widest row. The wrap condition therefore waits for the longest line to leave, even though that line may not be the one you can actually read. A file such as "Nowe plansze\r\nPoprawki AI\r\n" shows "Nowe plansze" in the bar and pushes "Poprawki AI" off the screen. The trailing break only adds a row you cannot see anyway.

I want each visible line to behave as its own message. When one message has scrolled fully off the left edge, the next starts at the right edge. After the last, the ticker goes back to the first. That suits the ticker's single-row bar and needs no change to the bar or to where text is placed.

I keep `news` itself untouched. Tests already expect `newsy.news` to hold the text exactly as it comes out of `delete_pl`, and `Menu` relies on the public `start`/`update`/`draw`/`rysowanie` surface. So the split has to live beside `news` rather than replace it. I add a private `wiadomosci` array holding the messages and an index `aktualna` for the one now scrolling. I also add `podzielony`, which records the exact `news` string the array was cut from.

Why keep the source string at all, instead of splitting once in `start`? Because `news` is a public static field, and anything can assign it later, tests included. If I split only in `start`, such an assignment would be silently ignored while an old message kept scrolling. So every place that needs the current message goes through a small `obecna()` helper. It compares `podzielony` with `news` and re-splits when they differ. A re-split resets `aktualna` to 0, so the index can never point past the end of a shorter array. The comparison is ordinary string equality, which costs little per frame next to `MeasureString`.

The split itself is done in `podziel()`. It breaks `news` on both '\r' and '\n', so Windows line endings yield no stray carriage returns. It keeps every piece that still has characters after `Trim()`. Blank lines and whitespace-only lines are dropped, because a message made only of spaces would just be an empty pause of the scroll. A kept line is stored untrimmed. A single-line text therefore becomes one message identical to `news`, and the drawn text and its measured width are the same as today. That keeps the ordinary case, including the default "To jest wiadomość !!!", pixel for pixel unchanged.

If nothing visible remains, or `news` is null, the array becomes a single empty string, so `obecna()` always has something to return. For an empty string this matches the present behaviour: `MeasureString("")` is zero-width, so the ticker just resets `poz.X` once it goes non-positive. For null it is an improvement, since `MeasureString(null)` would throw today. The array's initial value is also a single empty string, and `podzielony` starts as null. So an untouched class splits the default text on first use, and a null `news` never indexes an empty array.

In `update`, the measurement switches from `news` to `obecna()`. When the wrap fires, `poz.X` is still set to `Game1.rozmiar_ekranu.X`, and then `aktualna` advances modulo `wiadomosci.Length`. The re-split check runs inside the condition, before the increment. If `news` changed, the index resets to 0 and the wrap may then move it to 1. That is harmless, because the fresh text simply starts from its second line on that rare frame. `draw` also switches its `DrawString` argument to `obecna()`. If `news` is changed between `update` and `draw`, `draw` re-splits and shows the first message of the new text, even though `update` measured the old one on that frame.

In `start`, `podziel()` runs right after `delete_pl`. The messages therefore come from the cleaned text, and a fresh start always begins at the first message. The existing comment on `start` about failures stays true, since the exception message is still what ends up in `news` and is split like any other text. A one-line message becomes one message. The positioning comment also stays true: only the very first pass begins 100 pixels left of the right edge, and every later pass, whichever message it shows, begins at the edge.

Here is a worked example with an 800-pixel-wide screen. `start` leaves `poz.X` at 700. Suppose the file is "Nowe plansze\r\n\r\nPoprawki AI" and the first line measures 120 pixels. Today the whole string measures as its widest row and scrolls as a two-row block whose second row cannot be seen. With the change, the messages are "Nowe plansze" and "Poprawki AI". The first wraps when `poz.X + 120` reaches 0, at `poz.X` of -120. At that moment `poz.X` goes to 800 and `aktualna` becomes 1. When "Poprawki AI" has left in the same way, `aktualna` returns to 0.

For a single line of 300 pixels, present and new code behave identically. The wrap comes at -300 because -300 + 300 = 0, as the existing comment says. The index goes from 0 to 0 modulo 1, and the same text starts again at 800. I adjust that comment to speak of the current message rather than the text.

I also considered two cheaper fixes. One is to replace the line breaks with spaces or a separator and keep one long string. That fixes the clipping, but the whole file then scrolls as a single sentence across which the reader cannot tell items apart. It also makes each pass take as long as the entire file. The other is to grow `pasek` to fit all lines. That would cover part of the game screen with a tall block and break the fixed 25-pixel layout that `update` re-anchors every frame. Cycling messages keeps the bar as it is.

The only new import is `System.Collections.Generic`, for the `List<string>` used while collecting lines. `System.String.Split` and `Trim` need nothing more. I also rewrite the header comment so it describes line-by-line scrolling.

A test should pin down several things. `news` keeps the full text after `start`, which the existing test on `newsy.news` already covers for the single-line file. After `news` is assigned a two-line string with `rysowanie` set on each call, the drawn message switches from the first line to the second once `poz.X` plus the first line's width reaches 0, and switches back after the second. Blank lines and a trailing line break add no empty pass. The existing check that `poz.X` does not move while `rysowanie` is false must still hold, since neither the flag handling nor the movement changes.

@@ -1,10 +1,14 @@
 /*
  * Declares the game's state enums and newsy, a static news ticker. The ticker downloads a text
  * once in start and scrolls it from right to left over a translucent bar along the bottom of the
- * screen. start must run first, since it loads the bar texture and sets the positions. update and
+ * screen. Every non-empty line of the text is its own message: the messages scroll one after
+ * another, in order, and after the last one the ticker starts again from the first, so a
+ * multi-line text never spills below the one-line bar. news itself keeps the whole text.
+ * start must run first, since it loads the bar texture and sets the positions. update and
  * draw act only while rysowanie is true, and draw clears it after every call, so the ticker stays
  * on screen only while the caller sets the flag again each frame.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Microsoft.Xna.Framework;
@@ -57,6 +61,22 @@
 
         public static bool rysowanie;
 
+        /// <summary>
+        /// The separate messages cut out of news, one per non-empty line, in the order of the text.
+        /// </summary>
+        static string[] wiadomosci = new string[] { "" };
+
+        /// <summary>
+        /// Index in wiadomosci of the message that is scrolling now.
+        /// </summary>
+        static int aktualna;
+
+        /// <summary>
+        /// The news text that wiadomosci was last cut from. When news is set to something else
+        /// the messages are cut again and the ticker starts from the first one.
+        /// </summary>
+        static string podzielony;
+
 
 
         /// <summary>
@@ -87,6 +107,9 @@
 
             HLP_func.delete_pl(ref news);
 
+            // The ticker shows the cleaned text line by line, beginning with the first line.
+            podziel();
+
             // The bar is 25 pixels high and spans the full screen width.
             pasek = new Rectangle(0, Game1.rozmiar_ekranu.Y-25, Game1.rozmiar_ekranu.X, 25);
 
@@ -99,6 +122,50 @@
         }
 
         
+        /// <summary>
+        /// Cuts news into messages at every line break. Lines holding only whitespace are
+        /// skipped, the others are kept as they stand; a text without any visible line gives a
+        /// single empty message. The ticker goes back to the first message.
+        /// </summary>
+        static void podziel()
+        {
+            List<string> lista = new List<string>();
+
+            if (news != null)
+            {
+                foreach (string linia in news.Split(new char[] { '\r', '\n' }))
+                {
+                    if (linia.Trim().Length > 0)
+                    {
+                        lista.Add(linia);
+                    }
+                }
+            }
+
+            if (lista.Count == 0)
+            {
+                lista.Add("");
+            }
+
+            wiadomosci = lista.ToArray();
+            aktualna = 0;
+            podzielony = news;
+        }
+
+        /// <summary>
+        /// The message that is scrolling now. If news has been changed since it was last cut,
+        /// it is cut again first.
+        /// </summary>
+        static string obecna()
+        {
+            if (podzielony != news)
+            {
+                podziel();
+            }
+
+            return wiadomosci[aktualna];
+        }
+
         public static void update()
         {
             if (rysowanie)
@@ -109,11 +176,14 @@
 
                 poz.X -= 1;
 
-                // The text wraps once its right end reaches the left edge. For example, a
-                // 300-pixel-wide text wraps when poz.X reaches -300, since -300 + 300 = 0.
-                if (0 >= System.Convert.ToInt32(poz.X+(int)System.Math.Floor(Menu.button_font.MeasureString(news).X)))
+                // The current message wraps once its right end reaches the left edge. For example,
+                // a 300-pixel-wide message wraps when poz.X reaches -300, since -300 + 300 = 0.
+                if (0 >= System.Convert.ToInt32(poz.X+(int)System.Math.Floor(Menu.button_font.MeasureString(obecna()).X)))
                 {
                     poz.X = Game1.rozmiar_ekranu.X;
+
+                    // The next message takes over; after the last one the ticker returns to the first.
+                    aktualna = (aktualna + 1) % wiadomosci.Length;
                 }
             }
         }
@@ -123,7 +193,7 @@
             if (rysowanie)
             {
                 SP.Draw(a, pasek, Color.Black * 0.5f);
-                SP.DrawString(Menu.button_font, news, poz, Color.White);
+                SP.DrawString(Menu.button_font, obecna(), poz, Color.White);
             }
 
 
